When the server reports that a step or group has been removed from a rule, the designer takes it out of the tree but does nothing about the selection. If the removed item, or something inside it, was selected or being edited, the designer can go on pointing at an item that no longer exists. The selection should be dropped in that case and left alone otherwise. If the removal empties the rule and nothing is selected, the empty-rule panel should appear, as it does on opening. A failed removal should also be reported as REMOVE, not UPDATE.

The Remove branch of the notification handler does one thing with the item it finds: it asks the parent group, as an IRuleGroup, to RemoveItem by the notified id. Neither that call nor anything around it touches currentItem or currentEditableStep. The designer keeps both as separate references, so taking an item out of the tree does not by itself change what the designer considers selected.

The consequence reaches further than a stale highlight. The mapping context reads the id of CurrentRuleStep, and the selection view initialises itself from CurrentEditableStep, so both would go on working with a step the server has already dropped. It is possible that RemoveItem resets IsSelected on the item it removes, and that this leads to the selection being cleared; that still has to be checked. Even then it would probably cover only the removed item itself and not a step nested inside a removed group, so I do not want to depend on it.

Take a rule with a group "g1" that holds a step "s1", with "s1" selected, and a Remove notification for "g1". Under the present lines "g1" is found, its parent removes it, and currentItem is still "s1", whose group is gone. Comparing the notified id with the selected id would not help, because "g1" and "s1" differ. The question to ask is whether the selected item is the removed one or lies somewhere beneath it.

I answer that by walking upwards from the selected item through ParentGroup until I either meet the removed item or run out of parents. For the example the walk starts at "s1", does not match, moves to "g1", matches, and the selection is cleared. If the selected step is "s2" in a different group, the walk goes through its own ancestors, never meets "g1", and the selection stays where it is.

The obvious alternative is to remove first and then look for currentItem among the root's descendants, clearing the selection if it is absent. I decide against it because it assumes every selectable item is enumerated there. If some kind of item can be selected without being listed among the descendants, removing any unrelated step would throw that selection away. The upward walk clears only on a positive match, so the mistake it could make is the milder one of leaving things as they are today.

Order matters here. The walk needs the parent links, and RemoveItem may well cut them, so the check has to come before the removal. I also do the clearing itself before the removal, so that the old item is deselected while it is still attached, which is the state it is in whenever a user simply selects something else. The price is that if RemoveItem throws, the user sees the popup and has lost the selection although the item is still there. I find that acceptable, since the server has already announced that the item is gone.

Clearing goes through the CurrentRuleStep property and not the field. The setter ends by assigning value as IEditableRuleStep to CurrentEditableStep, so a null selection also empties the editable step, and anyone listening for either property hears about it. Writing to the field would leave those listeners behind and recreate the same mismatch in another form.

The editable step needs its own check as well. It can be set independently of the current step: OutcomeDataGraphView, for instance, assigns null to it directly. So the editable step may be an item inside the removed part while the current step is somewhere else. In that case I clear only the editable step and leave the current one selected. An editable step that is not an IRuleItem becomes null in the cast, the walk returns false at once, and it is left untouched.

I consider moving the selection to the parent group or a neighbour instead of clearing it, and reject that. It would open an editor for something the user never chose, and in a removal triggered from elsewhere that would be a surprise. No selection is an honest description of the state after the selected thing disappears, and if an Add notification follows, it can make its own selection.

The second gap concerns a rule that becomes empty. When the designer context loads and the root holds nothing but ActionsModel items, an EmptyRuleSelectionItem is made the editable step. That happens only on load. Once the last step is removed the rule is in exactly the same state, but nothing offers the empty item. Merely clearing the selection would make this more noticeable, because the editable step would then be null and the panel would have nothing to show.

So after a successful removal I apply the same emptiness test and assign a new EmptyRuleSelectionItem when it holds. With "s1" as the only child of the root and selected, the removal first sets both the current and the editable step to null, then the root has no child other than ActionsModel items, and the empty item becomes the editable step. Under the present lines nothing in that branch assigns an empty item at all.

That step has to be careful about what is already there. If an action is still selected when the last step goes, replacing its editor would be wrong, so I do nothing while currentItem is set. If the editable step is already filled, possibly by an earlier empty item, I leave that too and avoid building a second one. The emptiness test moves into one small property used in both places, so opening and removal cannot drift apart. Asking whether all children are ActionsModel gives the same answer as counting the others and comparing with zero, including for a root with no children. On load the assignment itself stays unconditional, as now.

The popup in the Remove branch says "Error processing UPDATE notification.", the wrong name for the operation that failed. Since this branch now does more work, a failure in it should be identifiable, so the text says REMOVE. The early return when the root is missing stays as it is, and a notification whose item is not found, or whose parent is not an IRuleGroup, still changes neither the tree nor the selection.

A test should pin down five removals: the selected step itself, a group containing the selected step, an unrelated step, a group containing only the editable step, and the last step of a rule. The first two must end with no current step, the third must keep the selection, the fourth must clear only the editable step, and the last must end with an EmptyRuleSelectionItem as the editable step. A variant of the last with an action still selected should show that the action keeps its place.

@@ -3,7 +3,8 @@
  * editing session from the "registrationId" parameter, takes the window title from the stored
  * configuration, and loads the step display data into a RuleBuilderHost. It then listens on a
  * notification bus named after the session, so that server-side adds, updates, removes and
- * reorders are applied to the local item tree. Selection runs through CurrentRuleStep, which keeps
+ * reorders are applied to the local item tree; a remove also drops a selection that points into the
+ * removed part. Selection runs through CurrentRuleStep, which keeps
  * the items' IsSelected flags, the designer information and the component inspector in step, and
  * then feeds CurrentEditableStep. Save runs on a worker thread, renders a preview on the UI thread
  * and sends both to the session; Dispose removes the bus listeners and unregisters the session.
@@ -195,7 +196,7 @@
 		protected override void OnDesignerContextLoaded()
 		{
 			base.OnDesignerContextLoaded();
-			if (this.host.Root.AllChildren.Where(x => !(x is ActionsModel)).Count() == 0)
+			if (this.IsRuleEmpty)
 			{
 				CurrentEditableStep = new EmptyRuleSelectionItem(this);
 			}
@@ -296,7 +297,9 @@
 		/// <summary>
 		/// Add looks up the parent group by ParentGroupId in the root and its descendants and
 		/// selects the new item; Update matches RuleStepId and updates a step or a group; Remove
-		/// searches descendants only, so the root is never removed; UpdateRuleOrder is handled only
+		/// searches descendants only, so the root is never removed, and it also clears a selection
+		/// that is the removed item or lies inside it, and brings the empty rule selection back
+		/// when the last rule is gone; UpdateRuleOrder is handled only
 		/// for truth tables. Any other type returns without marking the designer dirty.
 		/// </summary>
 		private void OnRuleServiceNotificationReceived(RuleServiceStepNotification notification)
@@ -347,12 +350,16 @@
 					// parent is left in place.
 					if (existingRuleStep != null && existingRuleStep.ParentGroup != null && existingRuleStep.ParentGroup is IRuleGroup)
 					{
+						// The selection is checked first, while the parent links of the removed
+						// item and of everything inside it are still in place.
+						this.ClearSelectionWithin(existingRuleStep);
 						(existingRuleStep.ParentGroup as IRuleGroup).RemoveItem(notification.RuleStepId);
+						this.ShowEmptySelectionWhenRuleIsEmpty();
 					}
 				}
 				catch (Exception ex)
 				{
-					SilverErrorPopup.ShowExeption("Error processing UPDATE notification.", ex);
+					SilverErrorPopup.ShowExeption("Error processing REMOVE notification.", ex);
 				}
 			}
 			else if (isTruthTable && notification.NotificationType == RuleServiceNotificationType.UpdateRuleOrder)
@@ -679,9 +686,49 @@
 				var node = this.ComponentInspector.FindNode(model => model is IComponentNode && (model as IComponentNode).Item == this.currentItem);
 				if (node != null && !node.Selected) node.Selected = true;
 				OnPropertyChanged("CurrentRuleStep");
-				// Items that are not IEditableRuleStep set the editable step to null.
+				// Items that are not IEditableRuleStep, and a cleared selection, set the editable
+				// step to null.
 				this.CurrentEditableStep = value as IEditableRuleStep;
 			}
+		}
+
+		/// <summary>
+		/// Called just before an item leaves the tree. Clears the current step when it is the
+		/// removed item or lies inside it; a selection elsewhere in the rule is left alone.
+		/// </summary>
+		private void ClearSelectionWithin(IRuleItem removedItem)
+		{
+			if (IsSameOrInside(this.currentItem, removedItem))
+				this.CurrentRuleStep = null;
+			// The editable step can be set on its own, so it may point into the removed part
+			// while the current step does not.
+			if (IsSameOrInside(this.currentEditableStep as IRuleItem, removedItem))
+				this.CurrentEditableStep = null;
+		}
+
+		/// <summary>
+		/// Walks up through the parent groups, starting with the item itself; a null item is
+		/// inside nothing.
+		/// </summary>
+		private static bool IsSameOrInside(IRuleItem item, IRuleItem container)
+		{
+			while (item != null)
+			{
+				if (item == container) return true;
+				item = item.ParentGroup as IRuleItem;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called after a removal. Offers the same empty selection as a freshly opened empty rule,
+		/// but never replaces something that is still selected or being edited, such as an action.
+		/// </summary>
+		private void ShowEmptySelectionWhenRuleIsEmpty()
+		{
+			if (this.currentItem != null || this.currentEditableStep != null) return;
+			if (this.IsRuleEmpty)
+				this.CurrentEditableStep = new EmptyRuleSelectionItem(this);
 		}
 
 		/// <summary>
@@ -843,5 +890,17 @@
 				return this.host.Root;
 			}
 		}
+
+		/// <summary>
+		/// True when the root holds nothing but ActionsModel items; it needs host.Root to be set.
+		/// Both opening a rule and removing its last step rely on it.
+		/// </summary>
+		private bool IsRuleEmpty
+		{
+			get
+			{
+				return this.host.Root.AllChildren.All(x => x is ActionsModel);
+			}
+		}
 	}
 }
